Loading a certificate item from layout XML fails badly. The "Illegal entry" message gives only the item's name, never the attribute at fault. An offset above 32, or a certificate byte value that is too large, can escape as something other than the documented LayoutException. A failure halfway also leaves the item with a mixture of new and old settings, and certificate data of the wrong length is kept even though it was refused.

Errors should name the attribute and what it expects, always as LayoutException. A refused load, or a refused CertificateData assignment, should leave the item unchanged. Valid XML must load as before.

ReadSpecific handles three attributes in turn: the data offset, the swap flag and the certificate data. Each one is parsed and assigned straight to its property inside a try block, and only then does the next one get looked at. Parsing and applying are interleaved, and most of what is wrong here follows from that.

The most visible fault is the message. Every catch block formats "Illegal entry {0}" with two arguments, Name and the attribute constant. There is only one placeholder, so the second argument is silently dropped. Whoever wrote it clearly meant to report the attribute, but the text is identical whether the offset, the flag or the certificate data is malformed. With three candidates, one of them a very long string of bytes, that is little help to someone repairing a layout file.

The second fault is the exception type. The method documents LayoutException, yet the offset block catches only FormatException and OverflowException. UInt16.Parse accepts anything up to 65535, and the range of 0 to 32 is left to the property setter, as the comment there says. An offset of 40 therefore parses cleanly and is refused by the setter, probably with an ArgumentOutOfRangeException, which neither catch handles. The certificate data block has a similar hole: it catches FormatException only, so a byte value too large for a Byte probably surfaces as a bare OverflowException.

The third fault is the half-applied state. Take an item that already holds a certificate with offset 0, and XML with offset "4" and swap flag "yes". Today the offset is parsed and stored, the layout bytes are rewritten for it, and then Boolean.Parse throws on "yes". The caller gets a LayoutException, but the item now has the new offset together with the old flag and the old certificate. No layout file describes that combination.

The CertificateData setter has the same weakness on a smaller scale. It copies the value into pData and sets dataPtrSet before comparing lengths, and its own comment admits that mismatched data stays stored. Assigning 863 bytes where 864 are expected throws, but reading the property afterwards gives back the 863 bytes that were just refused, and the earlier certificate is gone.

I want to separate the two phases. ReadSpecific first turns all three attributes into locals, with every check done at that stage, and only then touches the item. One small method per attribute keeps each set of rules in one place, and the body of ReadSpecific reads as parse, parse, parse, apply. The attributes are still fetched and judged in the same order, so when several are wrong the first one reported is the same as today.

The alternative the code suggests is to keep the three blocks, remember the old values and restore them in a catch. I don't like that: the setters rewrite layout bytes as they go, so the restore would have to run them again, and pData and dataPtrSet would need saving as well. Checking before applying needs no undo at all. Catching every exception around the whole method would fix the type but would hide genuine programming errors and still leave the mixed state.

In the apply step I set the two fields directly and then assign CertificateData. The offset and swap setters each rewrite the layout bytes, which with the previous certificate still in place is wasted work on an intermediate state. The CertificateData setter triggers the rewrite once, when all three values are in. The final bytes should match what the three separate rewrites end with, because the last of those also runs with the new offset, flag and data. A test comparing the resulting layout content is still worth having.

For the offset, the new parsing method compares against MaxDataOffsetInBytes itself. Only the upper bound needs testing there, since UInt16.Parse already refuses negative numbers with an OverflowException, which is caught. With "40" the present code lets the setter's exception through; the new code throws a LayoutException ending in "attribute ItemCfg_LayoutDataOffsetInBytes, expected a whole number from 0 to 32". "32" is still accepted and "33" is not. The comment on the constant says only the setter enforces it, so it has to mention the XML reading too.

For malformed text the message keeps its opening, "Illegal entry" followed by the item's name, and continues with the attribute and the expected form. For an offset of "abc" the present text stops after the name; the new one goes on to name the attribute and the 0 to 32 range. I deliberately leave the offending value out, because for the certificate data it would put hundreds of bytes into an error text. The original parsing exception stays attached as the inner exception, while the range failure has none because nothing was thrown underneath.

The length rule is needed twice now, once before ReadSpecific applies anything and once in the setter, so it moves into a shared check that both call. The exception type and the text "Length of CertificateData does not match expected length = " stay exactly as they are. The check respects lengthSet, so data assigned before any length is known is still stored without comparison, as the setter does today. The null check in the setter is also unchanged and still runs first.

One edge is the serializer returning null for the certificate text. I don't know that it ever does, but the present setter would answer with ArgumentNullException, and the new length check would trip over the null. Reporting it as an illegal entry for that attribute costs two lines and keeps the promise about LayoutException. The Boolean block loses its OverflowException handler, since Boolean.Parse does not throw that.

There are consequences for callers. Code that catches an argument exception for an out-of-range offset in XML has to catch LayoutException instead, which is what the method documents. Code that swallows the exception from a failed CertificateData assignment now carries on with the earlier certificate, where today it carries on with the refused one. I think keeping a consistent item is right, but any caller that ignores that exception should be checked. Setting the offset property directly from code is not affected.

Tests should start from a loaded item and feed it XML with one bad attribute at a time: offsets "abc", "-1" and "33", flag "yes", certificate data with an oversized byte, and data one byte short. Each case should give LayoutException, and the offset, flag, certificate data and layout bytes should all equal what they were before. The parse failures should also mention the attribute name. A valid document with offset 32 and swapping on should load as it does today, and a direct assignment of 863 bytes should throw and leave the property returning the earlier certificate.

@@ -144,7 +144,8 @@
         private const UInt16 certificateTotalSize = 0x360;
 
         /// <summary>
-        /// Upper bound enforced by the ItemCfg_LayoutDataOffsetInBytes setter.
+        /// Upper bound enforced by the ItemCfg_LayoutDataOffsetInBytes setter and when the offset
+        /// is read from the layout XML.
         /// </summary>
         private const Int32 MaxDataOffsetInBytes = 32;
         #endregion
@@ -258,6 +259,9 @@
         /// Must be set by the XML file layout or by calling this method after the <b>Length</b>
         /// is set, using <see cref="ItemCfg_LengthOfData"/>
         /// </summary>
+        /// <exception cref="LayoutException">
+        /// The data does not have the expected length; the data stored before is kept.
+        /// </exception>
         public Byte[] CertificateData
         {
             // Returns a copy, so changes made by callers do not reach the layout bytes.
@@ -266,23 +270,31 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
+
+                // The length is checked first, so refused data never replaces the stored data.
+                VerifyCertificateDataLength(value);
 
                 // write the entire array, starting from position 0
                 this.pData = value.GetRange(0, value.Length);
                 dataPtrSet = true;
                 if (lengthSet)
-                {
-                    // pData and dataPtrSet are already updated when this throws, so the mismatched
-                    // data stays stored.
-                    if (value.Length != ItemCfg_LengthOfData)
-                        throw new LayoutException("Length of CertificateData does not match expected length = " + ItemCfg_LengthOfData);
                     UpdateLayoutData();
-                }
             }
         }
         #endregion
 
         #region Implementation of certificate layout conversion
+        /// <summary>
+        /// Checks certificate data against the expected length, once that length is known.
+        /// </summary>
+        /// <param name="data">certificate data about to be stored</param>
+        /// <exception cref="LayoutException"/>
+        private void VerifyCertificateDataLength(Byte[] data)
+        {
+            if (lengthSet && data.Length != ItemCfg_LengthOfData)
+                throw new LayoutException("Length of CertificateData does not match expected length = " + ItemCfg_LengthOfData);
+        }
+
         /// <summary>
         /// Swaps the bytes in a certificate header (a.k.a. 32bit word alignment...)
         /// </summary>
@@ -394,6 +406,18 @@
 
         #region Serialization/Deserialization actions
         /// <summary>
+        /// Builds the exception for an XML attribute whose text cannot be used.
+        /// </summary>
+        /// <param name="attributeName">name of the XML attribute</param>
+        /// <param name="expected">description of the accepted values</param>
+        /// <param name="innerException">parsing error, or null if there is none</param>
+        private LayoutException IllegalEntry(String attributeName, String expected, Exception innerException)
+        {
+            return new LayoutException(String.Format(CultureInfo.CurrentCulture, "Illegal entry {0}: attribute {1}, expected {2}",
+                                                     Name, attributeName, expected), innerException);
+        }
+
+        /// <summary>
         /// Extra writing operations for the certificate content layout item.<br />
         /// Currently writes
         /// <ul>
@@ -416,55 +440,90 @@
         /// Parses from strings, given in hexadecimal values. Each byte/short/float value
         /// has the preceeding 0x indicating so.
         /// </summary>
-        /// <exception cref="LayoutException"/>
+        /// <exception cref="LayoutException">
+        /// An attribute cannot be parsed, the offset is too large, or the certificate data does not
+        /// have the expected length. None of the three attributes is applied in that case.
+        /// </exception>
         protected override void ReadSpecific(XElement xml)
         {
-            // Verify data address offset parsing
-            String attributeValue = ParseAttribute(xml, XmlOffsetAttribute);
+            // Every attribute is parsed and checked before the first one is applied, so an illegal
+            // entry leaves the item as it was.
+            Int32 dataOffset = ParseDataOffset(ParseAttribute(xml, XmlOffsetAttribute));
+            Boolean swapBytes = ParseSwapBytes(ParseAttribute(xml, XmlSwapBytesAttribute));
+            Byte[] data = ParseCertificateData(ParseAttribute(xml, XmlCertificateDataAttribute));
+
+            // The first two fields are set directly, because their property setters would each
+            // rewrite the layout bytes; the CertificateData setter does that once for all three.
+            itemCfg_layoutDataOffsetInBytes = dataOffset;
+            itemCfg_swapBytesInWords = swapBytes;
+            CertificateData = data;
+        }
+
+        /// <summary>
+        /// Parses the data offset and checks its range.
+        /// </summary>
+        private Int32 ParseDataOffset(String attributeValue)
+        {
+            String expected = "a whole number from 0 to " + MaxDataOffsetInBytes;
+            Int32 dataOffset;
             try
             {
-                // Parsing as UInt16 rejects negative text, and the property setter then enforces
-                // the 0–32 range.
-                ItemCfg_LayoutDataOffsetInBytes = UInt16.Parse(attributeValue, CultureInfo.InvariantCulture);
+                // Parsing as UInt16 rejects negative text, so only the upper bound is left to check.
+                dataOffset = UInt16.Parse(attributeValue, CultureInfo.InvariantCulture);
             }
             catch (FormatException e)
             {
-                throw new LayoutException(String.Format(CultureInfo.CurrentCulture, "Illegal entry {0}", Name, XmlOffsetAttribute), e);
+                throw IllegalEntry(XmlOffsetAttribute, expected, e);
             }
             catch (OverflowException e)
             {
-                throw new LayoutException(String.Format(CultureInfo.CurrentCulture, "Illegal entry {0}", Name, XmlOffsetAttribute), e);
-            }
-
-            // Verify NeedToSwapBytesInWord parsing
-            attributeValue = ParseAttribute(xml, XmlSwapBytesAttribute);
+                throw IllegalEntry(XmlOffsetAttribute, expected, e);
+            }
+
+            if (dataOffset > MaxDataOffsetInBytes)
+                throw IllegalEntry(XmlOffsetAttribute, expected, null);
+            return dataOffset;
+        }
+
+        /// <summary>
+        /// Parses the swap setting.
+        /// </summary>
+        private Boolean ParseSwapBytes(String attributeValue)
+        {
             try
             {
-                // Setting this property immediately re-applies the layout using the new swap
-                // setting.
-                ItemCfg_SwapBytesInWords = Boolean.Parse(attributeValue);
+                return Boolean.Parse(attributeValue);
             }
             catch (FormatException e)
             {
-                throw new LayoutException(String.Format(CultureInfo.CurrentCulture, "Illegal entry {0}", Name, XmlSwapBytesAttribute), e);
+                throw IllegalEntry(XmlSwapBytesAttribute, "true or false", e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the certificate data and checks its length.
+        /// </summary>
+        private Byte[] ParseCertificateData(String attributeValue)
+        {
+            const String expected = "a list of byte values";
+            Byte[] data;
+            try
+            {
+                data = (Byte[])ArrayStringSerializer<Byte>.FromString(attributeValue);
+            }
+            catch (FormatException e)
+            {
+                throw IllegalEntry(XmlCertificateDataAttribute, expected, e);
             }
             catch (OverflowException e)
             {
-                throw new LayoutException(String.Format(CultureInfo.CurrentCulture, "Illegal entry {0}", Name, XmlSwapBytesAttribute), e);
-            }
-
-            // verify certificate content attribute
-            attributeValue = ParseAttribute(xml, XmlCertificateDataAttribute);
-            try
-            {
-                // The setter checks this length against the constructor's 864 and throws
-                // LayoutException on a mismatch.
-                CertificateData = (Byte[])ArrayStringSerializer<Byte>.FromString(attributeValue);
-            }
-            catch (FormatException e)
-            {
-                throw new LayoutException(String.Format(CultureInfo.CurrentCulture, "Illegal entry {0}", Name, XmlCertificateDataAttribute), e);
-            }
+                throw IllegalEntry(XmlCertificateDataAttribute, expected, e);
+            }
+
+            if (data == null)
+                throw IllegalEntry(XmlCertificateDataAttribute, expected, null);
+            VerifyCertificateDataLength(data);
+            return data;
         }
         #endregion
     }
